The screen width and height markup extensions choose a tier from one measured dimension, with a single set of tier values and thresholds for both orientations. A phone turned on its side can therefore be as wide as an upright tablet and receive the tablet's value, and XAML authors have no way to tell the two apart. Let them give landscape-specific tier values and thresholds, named like the existing properties with a Landscape prefix. Anything left out should fall back to the common setting, rotation should switch between the sets, and existing markup must behave exactly as before.

OnScreenSizeExtensionBase reduces the screen to one number. GetValue calls GetCurrentScreenSize, which is the current width in OnScreenWidthExtension and the current height in OnScreenHeightExtension, and passes it to ON.ScreenSizeCore with five cached values and four thresholds. Nothing in that call says which way the screen is turned, so the same number always leads to the same tier.

That is where the trouble comes from. Take markup for OnScreenWidthExtension with SmallThreshold at 360, MediumThreshold at 600 and LargeThreshold at 900. A phone held sideways might measure 844 by 390, and a tablet held upright 820 by 1180. The extension sees 844 and 820, both strictly between 600 and 900, so both devices get the same tier value. The author may want roomy margins on the tablet and tight ones on the phone, which is only 390 high, but there is nothing to write that would separate them.

Tuning the existing thresholds does not help. The only boundary that splits 844 from 820 puts the phone in the higher tier, which is the wrong way round, and it would fall apart for the next pair of devices. The missing input is the orientation, so that is what the selection needs to take into account.

I consider measuring the shorter side in every orientation instead. It would separate these two devices, but it changes what width means for every existing user, and it removes the useful behaviour that a wide window gets a wide layout. Offering it as a switch would still leave authors unable to say that a landscape screen needs a different value at the same tier. Separate landscape values and thresholds cover both needs and leave the present meaning of the common properties alone.

The place for this is the shared base, since both the width and the height extension inherit their tiers and selection from it. I keep the new properties concrete on the base and do not make them abstract like ExtraLargeThreshold and its neighbours. The class is public and abstract, so another abstract member would break any subclass that exists elsewhere, whereas an ordinary property with an inert default costs such a subclass nothing.

For the five landscape values the inert default is Unset, the same marker the common tiers use. That keeps a deliberate null distinct from a property nobody wrote: null is passed to Convert like any other value, and only Unset leads to the fallback. I compare the raw property with Unset before converting, so the fallback does not depend on what Convert returns for the marker.

The four landscape thresholds are doubles like their common counterparts, and they need a default that cannot be a real boundary. Zero is a legitimate number, so I use double.NaN and test it with double.IsNaN. A nullable double would also express the absence, but keeping the type identical to the existing thresholds means the XAML text is handled just as it already is for those.

Fallback works per property, not per set. If an author writes only LandscapeMedium, the other four landscape tiers take the already converted common values, and all four thresholds stay common. The alternative, switching to a complete landscape set as soon as one member is given, would force people to repeat values they do not want to change and would make one forgotten tier behave as unset.

Conversion stays where it is, in OnBeforeProvideValue. The common tiers are converted first, and the landscape fields are filled straight after, because their fallback reads el, l, m, s and es. The order matters: filling them earlier would copy nulls. Doing this once up front also preserves the property described in GetValue, that a display change picks from cached values without converting again.

Orientation is read in GetValue by comparing DisplayHelper.CurrentScreenWidth with CurrentScreenHeight, the two members that the concrete extensions already use. OnMainDisplayInfoChanged already calls UpdateValue, which probably leads back into GetValue, so a rotation that raises the event should switch sets without any new subscription. It still has to be checked on a device that both dimensions are already up to date when the handler runs. A square screen counts as not landscape, so it keeps the common settings.

With the new lines, the author of the example adds LandscapeMediumThreshold at 900 and LandscapeLargeThreshold at 1100. For the phone, 844 is greater than 390, so the landscape branch runs and 844 is measured against 360, 900 and 1100; it now lies between the first two and falls one tier lower. For the tablet, 820 is less than 1180, so the common branch runs with 360, 600 and 900 and the result is what it is today.

Mixing the two sets of thresholds can produce an order that makes no sense. Giving only LandscapeMediumThreshold at 950 while the common LargeThreshold is 900 leaves medium above large in landscape. The common thresholds can be misordered in the same manner today and nothing in the base checks them, so I do not add a check for one set only. I state in the property comment that the resulting four should ascend, because the fallback makes this easier to overlook.

Markup without any landscape property must not notice the change. In portrait the original ScreenSizeCore call runs untouched. In landscape every landscape field holds the very object stored in its common field and every threshold resolves to the common one, so the call receives equal arguments. The comments on the default thresholds of the width and height extensions gain a remark that these defaults serve both orientations, since a reader would otherwise wonder where the landscape defaults live.

A test should pin down that equivalence first, comparing the landscape result with and without the new properties left alone. It should then cover a single landscape value at the selected tier, a landscape value at another tier that must have no effect, an explicit null, a landscape threshold moving 844 to a different tier, and a square screen using the common set. A rotation from 390 by 844 to 844 by 390 and back should end on the starting value, which shows that neither set overwrites the other.

@@ -5,7 +5,9 @@
  * and height extensions share a dynamic base that converts the tiers once into private fields,
  * then recomputes through ON.ScreenSizeCore from the current screen dimension whenever the main
  * display info changes. Their double thresholds default to one axis of the same default Size
- * thresholds.
+ * thresholds. Every tier value and threshold of these two extensions also has an optional
+ * Landscape counterpart that takes its place while the screen is wider than it is high; one that
+ * is not given falls back to the common setting.
  */
 using System;
 using System.Reflection;
@@ -66,7 +68,9 @@
 
     /// <summary>
     /// Subclasses supply only the threshold defaults and which screen dimension to measure;
-    /// conversion, subscription and selection live here.
+    /// conversion, subscription and selection live here. One measured dimension cannot tell a phone
+    /// on its side from an upright tablet, so the selection also looks at the orientation and
+    /// prefers the Landscape properties on a landscape screen.
     /// </summary>
     public abstract class OnScreenSizeExtensionBase : Internal.DynamicMarkupExtensionBase {
         public Object? ExtraLarge { get; set; } = Unset;
@@ -78,6 +82,24 @@
         public abstract double LargeThreshold { get; set; }
         public abstract double MediumThreshold { get; set; }
         public abstract double SmallThreshold { get; set; }
+        /// <summary>
+        /// Tier values for a landscape screen. Each one left Unset falls back to the common value
+        /// of the same tier; an explicit null is a value and does not fall back.
+        /// </summary>
+        public Object? LandscapeExtraLarge { get; set; } = Unset;
+        public Object? LandscapeLarge { get; set; } = Unset;
+        public Object? LandscapeMedium { get; set; } = Unset;
+        public Object? LandscapeSmall { get; set; } = Unset;
+        public Object? LandscapeExtraSmall { get; set; } = Unset;
+        /// <summary>
+        /// Thresholds for a landscape screen. NaN means "not given" and falls back to the common
+        /// threshold of the same tier, so the four that result from mixing both sets should still
+        /// ascend from Small to ExtraLarge.
+        /// </summary>
+        public double LandscapeExtraLargeThreshold { get; set; } = double.NaN;
+        public double LandscapeLargeThreshold { get; set; } = double.NaN;
+        public double LandscapeMediumThreshold { get; set; } = double.NaN;
+        public double LandscapeSmallThreshold { get; set; } = double.NaN;
         protected abstract double GetCurrentScreenSize();
         /// <summary>
         /// Converted tier values filled by OnBeforeProvideValue; they stay null until it runs, and
@@ -88,6 +110,15 @@
         Object? m;
         Object? s;
         Object? es;
+        /// <summary>
+        /// The landscape set, filled together with the common one. A tier without a landscape
+        /// value holds the converted common value, so GetValue needs no fallback of its own.
+        /// </summary>
+        Object? landscapeEl;
+        Object? landscapeL;
+        Object? landscapeM;
+        Object? landscapeS;
+        Object? landscapeEs;
         public IValueConverter? Converter { get; set; }
         public object? ConverterParameter { get; set; }
         protected override void OnBeforeProvideValue(Type propType) {
@@ -96,6 +127,12 @@
             m = Convert(Medium, propType, Converter, ConverterParameter);
             s = Convert(Small, propType, Converter, ConverterParameter);
             es = Convert(ExtraSmall, propType, Converter, ConverterParameter);
+            // The common values must be converted by now: they are the fallbacks.
+            landscapeEl = ConvertLandscape(LandscapeExtraLarge, el, propType);
+            landscapeL = ConvertLandscape(LandscapeLarge, l, propType);
+            landscapeM = ConvertLandscape(LandscapeMedium, m, propType);
+            landscapeS = ConvertLandscape(LandscapeSmall, s, propType);
+            landscapeEs = ConvertLandscape(LandscapeExtraSmall, es, propType);
         }
         /// <summary>
         /// The handler on the static display event is removed in Unsubscribe; while attached, the
@@ -107,16 +144,39 @@
             // Read fresh on every call, so each display change re-selects a tier from the cached
             // values without converting them again.
             var screenSize = GetCurrentScreenSize();
+            // The orientation is read fresh as well, so a rotation switches between the two sets.
+            if(IsLandscape) {
+                var smallThreshold = GetLandscapeThreshold(LandscapeSmallThreshold, SmallThreshold);
+                var mediumThreshold = GetLandscapeThreshold(LandscapeMediumThreshold, MediumThreshold);
+                var largeThreshold = GetLandscapeThreshold(LandscapeLargeThreshold, LargeThreshold);
+                var extraLargeThreshold = GetLandscapeThreshold(LandscapeExtraLargeThreshold, ExtraLargeThreshold);
+                return ON.ScreenSizeCore(screenSize, Unset, landscapeEs, landscapeS, landscapeM, landscapeL, landscapeEl, smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold);
+            }
             return ON.ScreenSizeCore(screenSize, Unset, es, s, m, l, el, SmallThreshold, MediumThreshold, LargeThreshold, ExtraLargeThreshold);
         }
         void OnMainDisplayInfoChanged(object? sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e) => UpdateValue();
+        /// <summary>
+        /// A square screen is not landscape and keeps the common settings.
+        /// </summary>
+        static bool IsLandscape => Internal.DisplayHelper.CurrentScreenWidth > Internal.DisplayHelper.CurrentScreenHeight;
+        /// <summary>
+        /// Tests the raw value against Unset before any conversion; commonValue is already
+        /// converted and is returned as it is.
+        /// </summary>
+        Object? ConvertLandscape(Object? value, Object? commonValue, Type propType) {
+            if(ReferenceEquals(value, Unset))
+                return commonValue;
+            return Convert(value, propType, Converter, ConverterParameter);
+        }
+        static double GetLandscapeThreshold(double threshold, double commonThreshold) => double.IsNaN(threshold) ? commonThreshold : threshold;
     }
 
     public class OnScreenWidthExtension : OnScreenSizeExtensionBase{
         protected override double GetCurrentScreenSize() => Internal.DisplayHelper.CurrentScreenWidth;
         /// <summary>
         /// Each width threshold is the Width of the matching default Size threshold, so horizontal
-        /// defaults agree with OnDisplaySizeExtension.
+        /// defaults agree with OnDisplaySizeExtension. The defaults serve both orientations; only a
+        /// landscape threshold given in markup replaces one of them.
         /// </summary>
         public override double ExtraLargeThreshold { get; set; } = ON.DefaultScreenExtraLargeThreshold.Width;
         public override double LargeThreshold { get; set; } = ON.DefaultScreenLargeThreshold.Width;
@@ -127,7 +187,8 @@
     public class OnScreenHeightExtension : OnScreenSizeExtensionBase{
         protected override double GetCurrentScreenSize() => Internal.DisplayHelper.CurrentScreenHeight;
         /// <summary>
-        /// Same pattern for height, taking each default threshold's Height.
+        /// Same pattern for height, taking each default threshold's Height, again for both
+        /// orientations unless a landscape threshold is given.
         /// </summary>
         public override double ExtraLargeThreshold { get; set; } = ON.DefaultScreenExtraLargeThreshold.Height;
         public override double LargeThreshold { get; set; } = ON.DefaultScreenLargeThreshold.Height;
